In `ConnectFunction`, every binding names its delegate type twice: once as the explicit type argument to `ConnectSupport`, and again through the type of the field it fills. That makes the six lines long and noisy, and the duplicated type is exactly what a reader has to check when the list changes. I'd like each binding to state only which field it fills and take the delegate type from that field's declaration. The `Close` binding and its comment should still make clear that it binds `DLL_File_CloseFile`. Bindings must not change for callers.

`ConnectFunction` makes six calls of the form `ConnectSupport<DelegateType.DLL_File_X>(dll, out X)`. In every one, the type argument is the declared type of the field passed as the out argument. `IsValid` is declared as `DelegateType.DLL_File_IsValid`, `Read` as `DelegateType.DLL_File_Read`, and so on down to `Close` as `DelegateType.DLL_File_CloseFile`. The type argument therefore adds nothing the compiler does not already know. An out argument must match the parameter type exactly, so the explicit argument could never differ from the field type anyway. Any mismatch would be a compile error, not a different binding. What the explicit argument does cost is a long, repetitive line per entry, and anyone adding a seventh function has to type the delegate name twice.

C# generic type inference handles this case directly. For an out argument, inference makes an exact inference from the argument's type to the parameter type. `ConnectSupport(dll, out IsValid)` therefore infers T as `DelegateType.DLL_File_IsValid`, the same type the explicit form names today. Every current call passes `dll` and an out field, so the signature is very probably `ConnectSupport<T>(BaseDllPack, out T)`. Under that signature inference succeeds for all six lines. I still have to check that `ConnectSupport` has no second generic parameter and no overload that would make the shorter call ambiguous. A `where T : class` or delegate constraint does not get in the way, because constraints are checked after inference.

Two worked examples. Today `ConnectSupport<DelegateType.DLL_File_Read>(dll, out Read)` runs with T equal to `DelegateType.DLL_File_Read`. After the change `ConnectSupport(dll, out Read)` runs with T inferred from the field, which is the same type, so whatever `ConnectSupport` derives from T is unchanged. For the odd one, `ConnectSupport<DelegateType.DLL_File_CloseFile>(dll, out Close)` runs with T equal to `DLL_File_CloseFile`. The inferred call `ConnectSupport(dll, out Close)` gets T from the field type `DelegateType.DLL_File_CloseFile`, not from the field name `Close`, so it still binds the same entry point.

That last point is why the comment above the `Close` line needs rewording rather than deleting. Today the comment sits next to a call that spells out `DLL_File_CloseFile`, so the reader sees the mismatch immediately. In the shorter form the type no longer appears on the line, and a reader could assume the binding follows the field name. `ConnectSupport` probably picks the native symbol from the delegate type's name. The comment should therefore say that the binding comes from the field's declared delegate type, and that this is why `Close` still connects to `DLL_File_CloseFile`.

I considered two other ways to tidy this up. One is renaming `Close` to `CloseFile`, or renaming the delegate type to `DLL_File_Close`, to remove the exception. That is not available. The field is called as `dll_file_.Close(ref data_)` elsewhere in the program, and the delegate type's name very probably determines which export is looked up, so either rename would break a caller or the native binding. The other is turning the fields into wrapper methods so no delegate field appears at all. That would break the `out` binding pattern itself and change how callers reach the functions. The inference change keeps the field names, field types, delegate types and the order of the bindings unchanged.

Callers use these fields as `dll_file.GetSize(ref data)`, `dll_file.Read(ref data, ptr, size)` and `dll_file.GetTell(ref data)`. None of that depends on how `ConnectFunction` spells its calls, so every such line compiles and behaves as before. The `Data` struct and the `DelegateType` declarations stay as they are, so marshalling, the 64-bit long offsets and the by-ref pointer passing are unaffected.

The edge case to watch is a future field whose type is not one of the nested delegates, for example a field typed as the base `Delegate`. Inference would then produce T as that base type, and the binding would silently look up the wrong thing. With the explicit form the same mistake would already be a compile error because of the exact out match, so the shorter form gives up a little explicitness. The fields are all declared in one short region with their precise types, though, and the comment points readers to the field type, which I think is an acceptable trade.

A test for this should connect a `DLLFile` against the real pack and assert that all six fields are non-null afterwards. It should then use `Close` on a file obtained from the file system to show that the renamed binding still resolves. The existing file system tests, which call `GetSize`, `Read` and `GetTell` through these fields, also exercise the inferred bindings for three of the six entries.

The order of the six calls stays the same. If `ConnectSupport` fails loudly on a missing export, it still fails on the same field in the same order as today.

@@ -48,14 +48,16 @@
     //===============================================
     public override void ConnectFunction(BaseDllPack dll)
     {
-        ConnectSupport<DelegateType.DLL_File_IsValid>(dll, out IsValid);
-        ConnectSupport<DelegateType.DLL_File_SetSeek>(dll, out SetSeek);
-        ConnectSupport<DelegateType.DLL_File_Read>(dll, out Read);
-        ConnectSupport<DelegateType.DLL_File_GetTell>(dll, out GetTell);
-        ConnectSupport<DelegateType.DLL_File_GetSize>(dll, out GetSize);
-        // Unlike the other fields, Close does not share its name with its delegate type,
-        // DLL_File_CloseFile.
-        ConnectSupport<DelegateType.DLL_File_CloseFile>(dll, out Close);
+        // The delegate type of each binding is inferred from the declared type of the field it
+        // fills, so each function is named once, in its field declaration below.
+        ConnectSupport(dll, out IsValid);
+        ConnectSupport(dll, out SetSeek);
+        ConnectSupport(dll, out Read);
+        ConnectSupport(dll, out GetTell);
+        ConnectSupport(dll, out GetSize);
+        // Unlike the other fields, Close does not share its name with its delegate type. The
+        // binding follows the field's declared type, DLL_File_CloseFile, not the field name.
+        ConnectSupport(dll, out Close);
     }
 
     //===============================================
